Opening the settings dialog fails outright when the dialog size stored in the workbook holds a number that does not parse, for example one too large for an int. A size saved on a bigger screen also opens the dialog larger than the current screen. Unusable values should be ignored, and a restored size should fit on the screen showing Excel.

ShowSettingsDialog reads a stored size from a defined name and matches it against the pooled pattern. When the match succeeds, it passes int.Parse of groups 1 and 2 straight into dialog.SetSavedSize. The existing comment admits that non-numeric text makes int.Parse throw. Even a purely numeric group can overflow an int. The throw escapes from inside the using block, so the user gets an exception in place of the settings dialog, just because of a value stored earlier in the workbook. Nothing checks the size against the display either. A workbook saved on a large monitor and reopened on a laptop asks for a dialog bigger than the screen, and its edges and buttons end up out of reach.

The fix belongs where the size is restored. It should not go in the dialog, which probably just applies whatever it is given. I parse each group with int.TryParse, which uses the same culture and number style as the plain int.Parse call. I also accept only positive values. If either group fails, nothing is restored and the dialog keeps its own default size, which is what already happens when the name is missing or the pattern does not match. A size that parses is then capped, width and height separately, to the working area of the screen that holds Excel's main window. I find that screen with Screen.FromHandle on ExcelApp.Hwnd, the same handle PromptRange already uses. Capping keeps the user's choice when it fits, which is better than throwing the stored size away.

The write-back after ShowCentered stays as it is. A capped size is saved again on close, so the stored value settles on the current screen. I update the comment above the match so it describes the new behaviour. Tests should check that an unparsable or non-positive group leaves the size unrestored without an exception, and that each dimension is capped on its own.

Take groups "1200" and "900" with a working area of 1024 by 728. Today that restores 1200 by 900. With the change it restores 1024 by 728. Groups "99999999999" and "500" make today's int.Parse throw an OverflowException out of ShowSettingsDialog. With the change they are ignored and the dialog opens at its default size.

@@ -51,10 +51,11 @@
                 using (var dialog = new SettingsForm(ExcelReportHelper.ReadSettings(workbook), ExcelReportHelper.ReadEntries(workbook), templatePath, text => PromptRange(workbook, text))) {
                     var savedSize = ExcelReportHelper.ReadDefinedNameTarget(workbook, StringPool.GetString298());
                     if (savedSize != null) {
-                        // Groups 1 and 2 of the pattern are read as the width and height; any
-                        // non-numeric text in them makes int.Parse throw.
+                        // Groups 1 and 2 of the pattern are read as the width and height; a group
+                        // that does not parse as a positive number leaves the size unrestored, and
+                        // a restored size is shrunk to fit the screen showing Excel.
                         var match = Regex.Match(savedSize, StringPool.GetString299());
-                        if (match != null && match.Success) dialog.SetSavedSize(new System.Drawing.Size(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value)));
+                        if (match != null && match.Success && TryParseDimension(match.Groups[1].Value, out var width) && TryParseDimension(match.Groups[2].Value, out var height)) dialog.SetSavedSize(FitToWorkingArea(new System.Drawing.Size(width, height)));
                     }
 
                     var result = dialog.ShowCentered(Owner);
@@ -69,6 +70,19 @@
                     PanelController.ShowStatus(StringPool.GetString301(), Tone.Primary);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one stored dialog dimension, accepting only positive whole numbers.
+        /// </summary>
+        private static bool TryParseDimension(string text, out int value) => int.TryParse(text, out value) && value > 0;
+
+        /// <summary>
+        /// Caps a stored dialog size to the working area of the screen holding Excel's main window.
+        /// </summary>
+        private static System.Drawing.Size FitToWorkingArea(System.Drawing.Size size) {
+            var area = Screen.FromHandle(new IntPtr(ExcelApp.Hwnd)).WorkingArea;
+            return new System.Drawing.Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
         }
 
         internal static ValueItem PromptRange(Workbook workbook, string prompt) {
